The platform filter of the pack-off report takes only one platform per query. Entering several ids separated by commas compares the whole text with a single platId, so comparing a few platforms means running the report once for each. Let the filter take a comma-separated list of platforms, in both the page query and the count query. A filter with a single platform must work as it does today.

Both query methods read the platId entry from maps, turn it into a string, escape it and append one equality test to dateWhere. Whatever the user enters is therefore treated as one id. With 3,5 the condition becomes platId = '3,5', which asks for a platform whose id is that whole text. Someone who wants platforms 3 and 5 side by side has to query twice or drop the filter and take every platform.

The natural place for the list is the value itself, since platId is already the key both methods look up and its value is already flattened with ToString. A second key in the map, or a list type as the value, would ask for changes in the calling control, which hands DaoPackOffInfo.Instance to a generic report setup. Splitting the text keeps that contract. The two methods carry the same two lines for this filter, and they have to agree, because a count built on a different condition would not fit the page. So I put the condition in one private helper, BuildPlatWhere, and let both call it rather than write the splitting twice.

For 3,5 the helper returns platId IN ('3', '5'). For a plain 3 there is nothing to split, and it returns platId = '3' with the same spacing as now, so existing single-platform queries produce the same SQL text. Each id is escaped on its own after the split, through the same EscapeSqlValue, so a quote inside one id stays inside that id's literal.

Hand-typed lists are untidy, so I trim each entry and skip empty ones: 3, 5, with a trailing comma also gives IN ('3', '5'). I accept the full-width comma as well, because the report is in Chinese and an input method easily produces it. If only commas are entered, no id remains; an empty IN () would be invalid SQL, so the helper falls back to the equality test on the raw text, as happens today. A value without a comma is not trimmed, so its meaning does not shift. The one behaviour that does change is an id that itself contains a comma, which could no longer be matched as a whole. Platform ids are probably short codes, so I accept that.

A test should pin the condition for 3, for 3,5, for a list with spaces and a trailing comma, for the full-width comma, and for a lone comma, and should check that the page and count queries carry the same filter for each. An id with a quote in a list, such as a'b,5, should give IN ('a''b', '5'). It still has to be checked that the report's input field passes the typed text through unchanged.

@@ -83,6 +83,32 @@
         }
 
         /**
+         * 拼接平台过滤条件，多个平台用逗号分隔（支持中英文逗号）
+         */
+        private static String BuildPlatWhere(String platValue)
+        {
+            List<String> plats = new List<String>();
+            String[] parts = platValue.Split(',', '，');
+            if (parts.Length > 1)
+            {
+                foreach (String part in parts)
+                {
+                    String plat = part.Trim();
+                    if (plat.Length > 0)
+                    {
+                        plats.Add("'" + EscapeSqlValue(plat) + "'");
+                    }
+                }
+            }
+            // A single platform, or a list without any id in it, is compared exactly as given.
+            if (plats.Count == 0)
+            {
+                return " AND  platId =  '" + EscapeSqlValue(platValue) + "' ";
+            }
+            return " AND  platId IN (" + String.Join(", ", plats.ToArray()) + ") ";
+        }
+
+        /**
          * 分页查询
          * param: pageSize:单表数据
          *       currentPage:当前数据库页面
@@ -136,8 +162,7 @@
                     // The platform filter is added to the date filter. The bounds are strict, so
                     // records stamped exactly at a bound are dropped, and platId '0' is always
                     // excluded.
-                    String val = EscapeSqlValue(maps[COLUMN_PLAT_ID].Value.ToString());
-                    dateWhere += " AND  platId =  '" + val + "' ";
+                    dateWhere += BuildPlatWhere(maps[COLUMN_PLAT_ID].Value.ToString());
                 }
             }
             /**
@@ -225,8 +250,8 @@
                 */
                 if (maps.ContainsKey(COLUMN_PLAT_ID))
                 {
-                    String val = EscapeSqlValue(maps[COLUMN_PLAT_ID].Value.ToString());
-                    dateWhere += " AND  platId =  '" + val + "' ";
+                    // Same platform filter as GetDataByPage, so the count fits the page.
+                    dateWhere += BuildPlatWhere(maps[COLUMN_PLAT_ID].Value.ToString());
                 }
             }
 
